The check that a job reference stays within its length limit gives no account of how it reached its verdict. It builds a sample, measures it and drops it, so a rejected format cannot be traced to the criteria or the numbering. A format that was never measured looks the same as one that passed. We want diagnostic output that shows the sample, its length, the limit and the settings behind it, says when nothing was measured, and points out a next job number that outgrows its configured length. It must be off by default, and validation results must not change.

The rule builds a sample reference for job type "I" and site "XXX", compares its length with 18 in a single expression, and lets the sample go. That string is the only evidence of what was measured. When a format is refused, an administrator or developer has to rebuild the sample by hand from the criteria, the job number length and the next job number before they can tell which of them is too large.

The quiet outcomes are just as hard to read. Execute returns null when the object is missing, is of another type or is a null entity. The comment in DoValidation also says that a missing JobNumberLength yields an empty sample and therefore passes. A caller sees null in all of these cases, exactly as for a format that was measured and fits. Those results are deliberate and I keep them, but the diagnostics should tell them apart.

There is a third silent case in the job number helper. PadLeft only widens, so a next number with more characters than the configured length goes through whole. With NextJobNumber 12345 and length 3, the helper returns "12345". That is two characters more than the setting suggests, and someone adding up the configured lengths will reach the wrong total. This is worth a warning even when the whole reference still fits, because it shows that the numbering has outgrown its setting.

I use TraceSource from System.Diagnostics. The lines I am working in show no logging facility, and bringing in a logging library for one rule would be out of proportion. A trace source is off until someone sets a level for it, so an installation that configures nothing sees no new output. I name it after the rule, so that this check can be switched on alone. Putting the details into the returned failure instead would change what callers receive and probably what users read, and that is not wanted.

JobReferenceFormat calls GenerateExampleJobReference directly with its own job type and site code, as well as running the rule through Execute. For that reason the record of the measured sample belongs in the validation path and not in the generator, otherwise every preview would look like a length check. The overflow warning is different: it describes the format's numbering whatever the sample is for, so I put it in GetExampleJobNumber and accept that a preview can raise it as well.

Take the example in the existing comment: "[JOBTYPE][SITE][DATE][JOBNO]" with length 6 and next number 42. The sample is "IXXX", four date digits and "000042", 14 characters, and the rule returns null today without a word. With the new lines it still returns null, and a verbose event gives the sample, 14 characters, the limit 18, the criteria, length 6 and next number 42. With the level at warning, nothing appears for this format.

Now keep the criteria and the number but set the length to 11. The job number becomes "00000000042" and the sample reaches 19 characters, so the rule fails both before and after. Today the 19 is lost. Afterwards a warning carries the full sample, 19 against 18, and the job number length of 11, which points straight at the setting to reduce. In the earlier case of 12345 with length 3, this criteria gives 13 characters and passes, but the overflow warning appears.

The limit now appears in both the comparison and the trace text, so I give it one named constant; two separate literals could drift apart and make the diagnostics lie. The sample is built once and kept in a local, and the same string is both traced and compared. That matters because the sample contains a date part: generating it a second time for the trace could, in principle, describe a different string from the one that was judged.

A few values need care in the messages. A missing NextJobNumber is written as "none" in the sample record, although the helper stands "0" in for it, because the absence is what a reader needs to know. Criteria can be null, and the formatter prints that as empty text. Criteria is always passed as an argument and never as part of the format string, so braces in it cannot break the formatting. A missing length is reported at information level and ends the record there, since an empty sample has nothing more to tell.

A test should attach a listener with the level at verbose and pin down one event for each outcome: skipped object, missing length, fitting sample, sample over the limit, and oversized next number. It should also assert that 18 characters still pass and 19 still fail, with tracing on and off, because the comparison remains strictly greater than the limit. A direct call to GenerateExampleJobReference should produce no sample record.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 
+using System.Diagnostics;
 using System.Text;
 using CYRETIX.Sequoia.SecurityObjectModel.Properties;
 using CYRETIX.Sequoia.SecurityObjectModel.Validation;
@@ -19,6 +20,17 @@
     /// </summary>
     internal class JobReferenceFormatValidateLengthOfJobReference : IValidationRule
     {
+        #region Limit and diagnostics
+
+        private const int MaximumJobReferenceLength = 18;
+
+        // Silent by default: events are only written once a level has been configured for a
+        // trace source of this name.
+        private static readonly TraceSource Tracer =
+            new TraceSource("JobReferenceFormatValidateLengthOfJobReference");
+
+        #endregion Limit and diagnostics
+
         #region Implementation of IValidationRule
 
         public IFailedValidationDetail Execute(object objectToValidate)
@@ -27,6 +39,10 @@
 
             if ((tmp == null) || (tmp.IsNullEntity))
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Length check skipped: the object is {0}.",
+                                  tmp == null ? "missing or not a job reference format" : "a null entity");
+
                 return null;
             }
 
@@ -43,7 +59,11 @@
             // sample, and a null Criteria gives an empty StringBuilder, so both cases pass.
             // Example: "[JOBTYPE][SITE][DATE][JOBNO]" with length 6 and next number 42 gives
             // "IXXX", four date digits and "000042", 14 characters in all, which passes.
-            if (GenerateExampleJobReference(objectToTest, "I", "XXX").Length > 18)
+            string sample = GenerateExampleJobReference(objectToTest, "I", "XXX");
+
+            TraceSample(objectToTest, sample);
+
+            if (sample.Length > MaximumJobReferenceLength)
             {
                 return new FailedValidationDetail()
                            {
@@ -93,8 +113,40 @@
             // apply zero padding to the job number
             jobNumber = jobNumber.PadLeft(jobNumberLength, '0');
 
+            if (jobNumber.Length > jobNumberLength)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                  "Next job number {0} takes {1} characters, more than the configured length {2}, and is not shortened.",
+                                  jobNumber, jobNumber.Length, jobNumberLength);
+            }
+
             return jobNumber;
 
+        }
+
+        // Records what the length check measured. Only the validation calls this, so an example
+        // generated for any other purpose is not reported as a check.
+        private static void TraceSample(JobReferenceFormat jobReferenceFormat, string sample)
+        {
+            if (!jobReferenceFormat.JobNumberLength.HasValue)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                                  "Nothing measured: criteria \"{0}\" has no job number length, so the sample is empty and passes.",
+                                  jobReferenceFormat.Criteria);
+                return;
+            }
+
+            bool tooLong = sample.Length > MaximumJobReferenceLength;
+
+            Tracer.TraceEvent(tooLong ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                              "Sample \"{0}\" has {1} characters, limit {2}: {3}. Criteria \"{4}\", job number length {5}, next job number {6}.",
+                              sample,
+                              sample.Length,
+                              MaximumJobReferenceLength,
+                              tooLong ? "too long" : "fits",
+                              jobReferenceFormat.Criteria,
+                              jobReferenceFormat.JobNumberLength.Value,
+                              jobReferenceFormat.NextJobNumber.HasValue ? jobReferenceFormat.NextJobNumber.Value.ToString() : "none");
         }
 
         #endregion Helper functions
